The goto-screen command dialog can leave its component looking accepted when it was not. When it is opened from a multi-function context, IsOkButtonClickedOnDialog keeps its value from an earlier session, so a cancelled dialog can still read as OK. When a step fails after OK is pressed, the component already holds the edited data, and in the standalone dialog the result may already be OK too. The component should report OK only when the current session's OK has completed. After a failed OK it should have its previous data and geometry back, with the dialog still open.

IsOkButtonClickedOnDialog is how a component tells the rest of the program that its dialog was accepted. At present it is cleared in the parameterless Init, which builds the full tabbed sheet. The constructor chooses between that method and Init(bool), and the multi-function layout goes through the second one, so nothing clears the flag on that route. The multi-button handler constructs this class with true for the multi-function argument, so this is an ordinary way to open the dialog.

Take a component whose goto-screen settings were accepted once, so its data object has the flag at true. If it is opened again from the multi-function context and cancelled, the flag is still true afterwards, although nothing was accepted this time. With the reset in the constructor, ahead of the choice of layout, the same sequence ends with false. A multi-function session that ends in a successful OK still ends with true, because BtnOk_Click sets it on the object the component then holds.

The second weakness is in BtnOk_Click. Both branches give cdc_LocalCopy to the component and then set its points and size. In the standalone branch, four more calls follow that assignment, and any of them can throw. The catch block logs the exception and does nothing else, so whatever had been assigned by then stays on the component.

Suppose UpdateStoreSecuritySettingsTopDevice throws in the standalone branch. Today DialogResult has not been set yet, so the dialog stays open, but selectedComponent.partDataCDC already refers to the same object the dialog is editing. If the user then cancels, the component keeps the edits, and anything typed into the copy before cancelling reaches it as well. Under the new code the catch block gives cdc_Original back, so cancelling leaves the previous data in place.

Now suppose ResetRegTrigCondtnMap throws instead. By that point the present code has set DialogResult to OK and the flag to true. Windows Forms ends a modal form once its DialogResult is something other than None, even if Close is never reached, so a failed OK closes as an accepted one. That also contradicts the comment in the catch block, which says a failure leaves the dialog open. I therefore want both manager calls to run before either sign of acceptance is given.

Moving the component assignment to the very end would avoid a rollback, but I do not trust that order. RefreshDeviceHolderSettingsCDCList and UpdateUseSecurityFunctions probably expect the component to hold its new data already, and the present sequence gives them that. Keeping the assignment where it is and undoing it on failure preserves what they see. Only DialogResult and the OK flag move past the two manager calls. I expect neither call to read them, but that is worth checking.

For the undo I can use the same steps as the commit, because both branches derive StartPoint, EndPoint, Width and Height from the ptStart and ptEnd of the data object. One private method that takes a GotoScreenButtonCDC can serve both directions: cdc_LocalCopy on OK and cdc_Original on failure. With a start of (10,20) and an end of (110,60), it gives a width of 100 and a height of 40 either way. This assumes the component's geometry agreed with its own data object before the dialog opened, which is probably so since OK always sets it that way.

The rollback must not run for every exception. If validation or device registration fails, the component has not been touched and there is nothing to give back. A local variable, isCommitPending, becomes true just before the assignment and false once the last step that can fail has finished. An exception from Close therefore does not undo a completed commit. I log before restoring, so the original error is recorded even if the restore itself fails.

The rollback covers the component only. Symbols already registered stay registered, and the security or trigger-condition managers may have taken some of the new values before the failure. Undoing those would need support from those managers, and pressing OK again simply repeats the steps with the same copy. The reset in the constructor acts on the object that cdc_Original refers to, so after a restore the component's flag reads false without any further work.

A test should open a component whose flag is true in the multi-function layout, cancel, and expect false. It should make one of the standalone steps after the assignment throw, then expect the original data object, the original points and size, a false flag and a DialogResult that is not OK. A second OK that succeeds should then leave the component with the edited copy and a true flag. Successful OKs in both layouts should give the same data and geometry as now.

@@ -55,6 +55,10 @@
             newPartLabelCDC.EntityType = (WindOINV3.CDC.eEntityType)btnAdvanceLocationX;
             this.isFocusScreenNo = isFocusScreenNo;
 
+            // Cleared before either layout opens, so the flag is true afterwards only if
+            // BtnOk_Click completes its success branch during this session.
+            selectedComponent.partDataCDC.IsOkButtonClickedOnDialog = false;
+
             // The flag picks the layout: the parameterless Init builds the full tabbed sheet, and
             // Init(bool) shows only the general page and sets isCalledFromMultiFunction so that
             // BtnOk_Click takes its shorter path.
@@ -75,9 +79,6 @@
 
         protected override void Init()
         {
-            // Cleared at the start so the flag is true afterwards only if BtnOk_Click reaches its
-            // success branch during this session.
-            selectedComponent.partDataCDC.IsOkButtonClickedOnDialog = false;
             dialogTitleString = XMLResourceManager.Default.GetMLString("WNV_GOTOSCREEN_COMMAND_PROPERTIES_DIALOG_TITLE_50");
 
             // Create the property sheet
@@ -289,11 +290,30 @@
         }
 
         /// <summary>
+        /// Makes the component hold the given data object and takes its geometry from it. OK passes
+        /// the edited copy, and a failed OK passes the original to undo that.
+        /// </summary>
+        private void AssignGotoScreenDataToComponent(GotoScreenButtonCDC data)
+        {
+            selectedComponent.partDataCDC = (PartDataCDC)data;
+
+            selectedComponent.StartPoint = new Point(data.ptStart.X, data.ptStart.Y);
+            selectedComponent.EndPoint = new Point(data.ptEnd.X, data.ptEnd.Y);
+            // Size is derived from the corner points; for example, a start of (10,20) and an end
+            // of (110,60) give a width of 100 and a height of 40.
+            selectedComponent.Width = data.ptEnd.X - data.ptStart.X;
+            selectedComponent.Height = data.ptEnd.Y - data.ptStart.Y;
+        }
+
+        /// <summary>
         /// Both paths validate first and commit only when validation allows it. The standalone path
         /// also runs OnBtnOkClick before it checks m_ValidateChild.
         /// </summary>
         protected override void BtnOk_Click(object sender, System.EventArgs e)
         {
+            // True while the component holds the copy but the OK steps have not all finished.
+            bool isCommitPending = false;
+
             try
             {
                 bool isEmptyValueExist = false;
@@ -315,15 +335,10 @@
                         AddDevicesToSymbolTable();
 
                         // From here on the component owns the edited clone rather than its
-                        // previous data object.
-                        selectedComponent.partDataCDC = (PartDataCDC)cdc_LocalCopy;
-
-                        selectedComponent.StartPoint = new Point(cdc_LocalCopy.ptStart.X, cdc_LocalCopy.ptStart.Y);
-                        selectedComponent.EndPoint = new Point(cdc_LocalCopy.ptEnd.X, cdc_LocalCopy.ptEnd.Y);
-                        // Size is derived from the corner points; for example, a start of (10,20)
-                        // and an end of (110,60) give a width of 100 and a height of 40.
-                        selectedComponent.Width = cdc_LocalCopy.ptEnd.X - cdc_LocalCopy.ptStart.X;
-                        selectedComponent.Height = cdc_LocalCopy.ptEnd.Y - cdc_LocalCopy.ptStart.Y;
+                        // previous data object, unless a failure makes the catch block undo it.
+                        isCommitPending = true;
+                        AssignGotoScreenDataToComponent(cdc_LocalCopy);
+                        isCommitPending = false;
 
                         partObjectPropertiesDialog.DialogResult = DialogResult.OK;
                         // The flag is set on the object the component now holds, which is the
@@ -356,21 +371,21 @@
                             cdc_LocalCopy.IsPopupScreenExist = false;
                             WNVScreenEntityManager.Default.SetPopupScreenFrameForGotoScreen(cdc_LocalCopy);
 
-                            selectedComponent.partDataCDC = (PartDataCDC)cdc_LocalCopy;
-
-                            selectedComponent.StartPoint = new Point(cdc_LocalCopy.ptStart.X, cdc_LocalCopy.ptStart.Y);
-                            selectedComponent.EndPoint = new Point(cdc_LocalCopy.ptEnd.X, cdc_LocalCopy.ptEnd.Y);
-                            selectedComponent.Width = cdc_LocalCopy.ptEnd.X - cdc_LocalCopy.ptStart.X;
-                            selectedComponent.Height = cdc_LocalCopy.ptEnd.Y - cdc_LocalCopy.ptStart.Y;
+                            isCommitPending = true;
+                            AssignGotoScreenDataToComponent(cdc_LocalCopy);
 
                             UpdateUseSecurityFunctions(cdc_LocalCopy);
                             UpdateStoreSecuritySettingsTopDevice();
-                            partObjectPropertiesDialog.DialogResult = DialogResult.OK;
-                            selectedComponent.partDataCDC.IsOkButtonClickedOnDialog = true;
                             // Replaces the registered trigger-condition map with the temporary map
                             // built while the dialog was open.
                             WNVScreenEntityManager.Default.ResetRegTrigCondtnMap(TriggerConditionManager.TriggerConditionManager.Default.TempRegTrigCondtnMap);
                             WNVScreenEntityManager.Default.RefreshDeviceHolderSettingsCDCList(UserManagerCDC.Instance);
+                            isCommitPending = false;
+
+                            // Set only after every step above has succeeded, because an OK result
+                            // closes a modal dialog even when Close is not reached.
+                            partObjectPropertiesDialog.DialogResult = DialogResult.OK;
+                            selectedComponent.partDataCDC.IsOkButtonClickedOnDialog = true;
                             partObjectPropertiesDialog.Close();
                         }
                     }
@@ -378,10 +393,17 @@
             }
             catch (Exception ex)
             {
-                // Exceptions are logged and swallowed; since Close is the last call on each
-                // success path, a failure leaves the dialog open.
+                // Exceptions are logged and swallowed; since the OK result and Close come last on
+                // each success path, a failure in an earlier step leaves the dialog open.
                 TALVINIA.WNV.ExceptionManager.ErrorLogHandler.ErrorLogHandler.Instance.AddErrorLog(
                  new ErrorLog(ex.Message, ex.StackTrace, ErrorType.Exception), null);
+
+                if (isCommitPending)
+                {
+                    // Gives the component its own data object back, so a later Cancel does not
+                    // keep the edits and a later OK can commit the copy again.
+                    AssignGotoScreenDataToComponent(cdc_Original);
+                }
             }
         }
         //added param e
